While the settings of a newly opened dataset file are still being read, the settings store goes on showing the previous file's profiles and read-only state, and it reports itself as loaded. Consumers told to wait for loading therefore never wait, and one file's choices can pass for another's. From the moment a load starts, the store should hold nothing from the earlier file and report itself as not loaded until the new result is in. Likewise, a settings value supplied directly while a read is running should stand, not be replaced when that older read finishes.

The contract on LoadAsync tells consumers to wait on IsLoaded until the read completes, because ActiveMetadataProfiles may not yet reflect the file. The method does not back that up. It takes a new generation number and goes straight into the read, leaving every other piece of state as it was. On a fresh store that is harmless, since IsLoaded is still false. On a store that has already loaded a file, IsLoaded is still true from that file, so the one signal consumers are told to trust is wrong for exactly the period it is meant to cover.

Take a store holding a first file whose profiles are the single slug "dcat", and call LoadAsync for a second file. Under the present lines, while the read runs, IsLoaded is true and ActiveMetadataProfiles is still the list with "dcat". With the store cleared first, IsLoaded is false and ActiveMetadataProfiles is null in that window, and both take their proper values once the second file's result arrives. The same goes for IsReadOnly: a first file with unreadable settings no longer makes the second look read-only before anything is known about it.

This matters beyond display. The shell passes the serialized settings together with IsLoaded when it collects document state, and it skips that step when the store is read-only. A save that lands during the read could therefore probably carry the first file's profiles as the second file's own, marked as a genuine loaded value. The shell also calls Reset itself, and whether it does so before every load still has to be checked, but the store should not depend on each caller remembering that order.

LoadJson has a related gap. It is public and interprets a value directly, yet it leaves the generation alone. If a read is in flight when someone calls it, that read still believes it is current when it finishes and replaces the value just supplied. Suppose a load is running with generation 1 and LoadJson is given a blank string: today the generation stays 1, so the older read wins. Once LoadJson advances the generation to 2, the running load finds its number out of date and drops its result.

Both cases want the same two things, a cleared store and an advanced generation, and Reset already exists to provide them. So I call Reset at the start of LoadAsync and read the generation afterwards, and I call it in LoadJson in place of the three assignments that clear the fields by hand. Setting only IsLoaded to false in LoadAsync would be smaller, but it would leave the old profiles and read-only flag readable by anyone who does not check it. Asking callers to reset first would keep the trap in place.

The order inside LoadAsync is important. The generation has to be captured after Reset, because capturing it before would make the load look superseded by its own clearing. When LoadAsync hands its value on to LoadJson, the generation advances once more; that is harmless, since only a load that is still current should get that far, and any older one is already out of date. In LoadJson, IsLoaded must be set to true after the call, because Reset sets it to false. A blank value then still counts as loaded, with no profiles set.

What callers will notice is limited to the loading window. IsLoaded drops to false when a second load begins, even when the same file is read again, and the profiles read as unset until it completes. The comments on IsLoaded, LoadAsync, LoadJson and Reset should say so, because this timing is the part consumers build on.

A test should load one value through LoadJson, start LoadAsync on another file without awaiting it, and assert straight away that IsLoaded and IsReadOnly are false and the profiles are null. A second should start LoadAsync, call LoadJson with a known list, await the load, and check that the list is still there. A third should confirm that a blank string passed to LoadJson leaves IsLoaded true and the profiles null.

@@ -41,7 +41,13 @@
     /// </summary>
     public bool IsReadOnly { get; private set; }
 
-    /// <summary>Whether the store has received a value for the current file. Distinguishes "still loading" from "no value".</summary>
+    /// <summary>
+    /// Whether the store has received a value for the current file. Distinguishes "still loading" from "no value".
+    /// </summary>
+    /// <remarks>
+    /// Goes back to <c>false</c> whenever <see cref="LoadAsync"/> begins, and stays so until the value of that
+    /// file, or the failure to read it, is known.
+    /// </remarks>
     public bool IsLoaded { get; private set; }
 
     /// <summary>
@@ -55,15 +61,18 @@
         => (ActiveMetadataProfiles ?? DefaultActiveMetadataProfiles).ToList();
 
     /// <summary>
-    /// Reads the settings from a dataset file. The read runs on another thread. Until it completes, consumers
-    /// should wait on <see cref="IsLoaded"/> rather than reading <see cref="ActiveMetadataProfiles"/>, which may
-    /// not yet reflect the file.
+    /// Reads the settings from a dataset file. Whatever the store held for an earlier file is cleared first.
+    /// The read runs on another thread. Until it completes, <see cref="IsLoaded"/> is <c>false</c>, and
+    /// consumers should wait on it rather than reading <see cref="ActiveMetadataProfiles"/>, which does not
+    /// yet reflect the file.
     /// </summary>
     public async Task LoadAsync(string parquetFileName)
     {
-        // Each load takes a new generation number; only the load whose number is still current may
-        // change the store.
-        var generation = ++loadGeneration;
+        // The settings of the previous file must not pass for this one's while the read runs, so the
+        // store is cleared before it starts. Reset also advances the generation, which gives each
+        // load a new number; only the load whose number is still current may change the store.
+        Reset();
+        var generation = loadGeneration;
         string? value = null;
         try
         {
@@ -98,16 +107,16 @@
     }
 
     /// <summary>
-    /// Interprets a settings value directly.
+    /// Interprets a settings value directly. The value takes the place of any load still running, whose
+    /// result is then discarded.
     /// </summary>
     public void LoadJson(string? json)
     {
         // State is cleared before parsing, so an empty or blank value leaves no profiles set and
-        // the defaults apply.
+        // the defaults apply. Reset also advances the generation, so a load still running cannot
+        // replace this value when it finishes.
+        Reset();
         IsLoaded = true;
-        ActiveMetadataProfiles = null;
-        preservedJson = null;
-        IsReadOnly = false;
 
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -186,7 +195,8 @@
 
     /// <summary>
     /// Clears all state, as <see cref="GeoJsonFileStore.Reset()"/> does, so that nothing from the previous file
-    /// survives if the new file cannot be read.
+    /// survives while the new file is being read, or if it cannot be read. The result of any load still
+    /// running is discarded. <see cref="LoadAsync"/> and <see cref="LoadJson"/> both start from here.
     /// </summary>
     public void Reset()
     {
